Nothing tells the player that a paid hotel booking is about to run out. The booking lapses silently: the entrance just stops working. The player only finds out when trying to sleep, which shows the "reserva ha vencido" alert. Designers should be able to set a warning window in game hours before expiry. When the remaining time first falls inside that window, the player should see one alert saying how many hours are left. The warning must be off unless configured. It must not fire right after paying, and it must not repeat every frame.

Today the controller keeps a single piece of state, `_booking`, with a flag and an expiry in the clock's total game minutes. Every `LateUpdate` it resolves dependencies and calls `RefreshAccess`, which enables or disables the entrance from `HasActiveBooking`. That, together with the entrance teleporter's own recheck of `HasActiveBooking` before acting, is the whole expiry handling. When the clock passes `expiresAtGameMinute`, access silently closes. The only player-facing message about expiry is in `TrySleep`, and it appears only after the booking has already lapsed and only if the player tries to sleep. There is no point where the player learns the booking is nearly over.

The natural place for a warning is the same per-frame pass that already re-evaluates the booking against the clock. I add a `CheckExpiryWarning` step right after `RefreshAccess` in `LateUpdate`. It shows a `DialogueManager.ShowAlert` once when the remaining time enters a configured window. `ShowAlert` is already used in this class with a 4-second duration, so I reuse the same call and duration. That keeps the warning consistent with the existing expired-booking alert and needs no new dependency.

The window is a serialized `expiryWarningHours` field in hours, to match `bookingHours`, which designers already set in hours. It defaults to 0, so existing scenes behave exactly as before until someone opts in. I expose the effective value as `ExpiryWarningMinutes`. It returns the window converted to minutes only when it is positive and strictly shorter than `BookingHours`. Otherwise it returns 0, which means disabled. The strictness matters. If the window were 24 hours and the booking also 24 hours, remaining time right after paying would be exactly 1440 minutes, which is within a 1440-minute window. The alert would then fire in the very frame after the purchase, which is noise. Treating such a configuration as disabled avoids that without a special case in `TryBook`.

`IsBookingExpiringSoon` is true when the window is enabled, `HasActiveBooking` holds and `RemainingGameMinutes` is at or below the window. I make it public because a receptionist or HUD could reasonably want to show the same state. Adding it does not change any existing member. The interactable that reads `HasActiveBooking`, `NightlyFee`, `RemainingGameMinutes` and `TryBook` keeps compiling and getting the same values.

To avoid an alert every frame I keep a non-persisted `_expiryWarningShown` flag. I deliberately do not add it to `BookingData`. `OnSave` serializes that struct as JSON into existing save data, and the doc comment on `_booking` states it is the only saved state. Changing the stored format for a cosmetic flag is not worth it. The cost is that after loading a save already inside the window, the warning shows once more. I consider that correct, since the player may have been away. So `OnLoad` resets the flag next to its existing `ApplyAccess(false)`.

`TryBook` also resets the flag right after writing the new `_booking`. A lapsed booking followed by a fresh purchase must be able to warn again. `TryBook` refuses while a booking is active, so the reset only ever happens for a genuinely new booking. The flag is only set when the alert is actually shown. If the booking expires before ever entering the window, for example because a sleep skips far past it, no alert fires. The existing `TrySleep` message still covers the expired case.

The alert text follows the class's Spanish player strings. It states the remaining hours rounded up via `Math.Ceiling(RemainingGameMinutes / 60d)`, so a remaining 30 minutes reads as 1 hour rather than 0. Renewal is refused while the booking is active, so the message does not tell the player to pay now. It says to talk to the receptionist once the booking expires, which matches what `TryBook` actually allows.

Take a concrete case. A booking made at minute 1000 with 24 hours expires at 2440. With `expiryWarningHours` at 2, the window is 120 minutes. Under the current lines nothing happens at minute 2320: the entrance stays open, and at 2440 it closes without a word. Under the new lines, at minute 2300 the remaining 140 is above 120, so there is no alert. At 2320 the remaining 120 is at or below 120, so the alert shows "vence en 2 h" once. At 2400 the flag is already set, so nothing repeats. At 2440 `IsActiveAt` treats the equal expiry as lapsed, access closes as before, and no warning is involved.

A second case checks the guard. With a 30-hour window and the default 24-hour booking, `ExpiryWarningMinutes` is 0 and `IsBookingExpiringSoon` is always false. A booking behaves exactly as it does today. The same holds for the default window of 0.

A test should pin down four things. `ExpiryWarningMinutes` must be 0 for a non-positive window and for a window equal to or longer than the booking. `IsBookingExpiringSoon` must flip exactly when remaining minutes reach the window. The alert must be raised once per booking, be raised again after `OnLoad` or a new `TryBook`, and never be raised when the booking lapses without passing through the window. The alert itself goes through the dialogue system, so tests can probably assert on the property and the flag transitions rather than on the UI.

@@ -33,6 +33,18 @@
         [SerializeField, Min(1f)] private float bookingHours  = 24f;
 
         /// <summary>
+        /// Game hours before expiry at which the player is warned once. 0 disables the warning, and
+        /// so does a window equal to or longer than the booking itself.
+        /// </summary>
+        [SerializeField, Min(0f)] private float expiryWarningHours = 0f;
+
+        /// <summary>
+        /// Not persisted: reset on load and on each new booking so the warning shows once per
+        /// booking or session.
+        /// </summary>
+        private bool _expiryWarningShown;
+
+        /// <summary>
         /// The only state written by OnSave; its default value, with booked false, means no
         /// booking.
         /// </summary>
@@ -62,6 +74,17 @@
             : 0d;
 
         /// <summary>
+        /// Warning window in game minutes, or 0 when disabled. A 2-hour window gives 120.
+        /// </summary>
+        public double ExpiryWarningMinutes => expiryWarningHours > 0f && expiryWarningHours < BookingHours
+            ? expiryWarningHours * 60d
+            : 0d;
+
+        public bool IsBookingExpiringSoon => ExpiryWarningMinutes > 0d
+                                             && HasActiveBooking
+                                             && RemainingGameMinutes <= ExpiryWarningMinutes;
+
+        /// <summary>
         /// NaN or infinite values and a negative now all count as inactive. Expiry must be strictly
         /// later, so at now 2440 a 2440 expiry has already lapsed.
         /// </summary>
@@ -86,6 +109,20 @@
             // each lookup runs only while its reference is null.
             ResolveDependencies();
             RefreshAccess();
+            CheckExpiryWarning();
+        }
+
+        private void CheckExpiryWarning()
+        {
+            // Shown once when the remaining time first enters the window; a booking that lapses
+            // without passing through it raises nothing here.
+            if (_expiryWarningShown || !IsBookingExpiringSoon) return;
+
+            _expiryWarningShown = true;
+            int hoursLeft = (int)Math.Ceiling(RemainingGameMinutes / 60d);
+            DialogueManager.ShowAlert(
+                $"Tu reserva vence en {hoursLeft} h. Cuando venza, habla con el recepcionista para pagar otra noche.",
+                4f);
         }
 
         private void OnDisable() => ApplyAccess(false);
@@ -159,6 +196,8 @@
                 booked = true,
                 expiresAtGameMinute = clock.TotalGameMinutes + (BookingHours * 60d)
             };
+            // A new booking may warn again before it expires.
+            _expiryWarningShown = false;
             // The clock, wallet and booking are saved inside one batch; finally closes the batch
             // even if a save step throws.
             MMSaveLoadManagerMethodJson.BeginBatch();
@@ -203,6 +242,8 @@
                 ? new BookingData()
                 : JsonUtility.FromJson<BookingData>(data);
             ApplyAccess(false);
+            // The warning flag is not saved, so a loaded booking inside the window warns once more.
+            _expiryWarningShown = false;
         }
     }
 
